Every popup source shares one on/off switch for game touches and the banner. Rate-us, cross-sell, interstitials, videos, the backdoor and game code all turn touches off when they show and back on when they close. When two of them overlap, the first one to close turns touches back on and may bring the banner back, even though the other popup is still on screen. For example, opening the backdoor over an interstitial does this, and so does a video that ends while the rate-us alert is up.

Touches and the banner should come back only after the last open popup has closed. Game code that calls ShowPopup and ClosePopup must keep working as it does today.

Today ShowPopup and ClosePopup are a bare pair of side effects. ShowPopup calls DisableAllGameTouches on OGEngineDmz and then HideBanner on the ad manager, with no conditions. ClosePopup calls EnableAllGameTouches and then ShowBannerIfConditionsAndTimingOk. No state connects the two calls. The engine's own event handlers all route through this pair: backdoor show and hide, the cross-sell ad popup and its cross and tick buttons, the rate-us alert shown, alert closed and tutorial closed events, and interstitial and video show and hide. The public methods are probably also called by game code for its own dialogs.

Because no state is kept, the last call wins. Take an interstitial that is showing, with the backdoor knob opened on top of it. The order is Interstitial show, Backdoor show, Backdoor hide, Interstitial hide. Under the current lines the Backdoor hide runs ClosePopup, which enables all game touches and may put the banner back while the interstitial is still covering the screen. The final Interstitial hide then does the same again. The same happens with a rewarded video finishing while the rate-us alert is open, or with a game dialog closing under a cross-sell popup. In each case touches pass through to the game behind an overlay that is still visible.

What is missing is a record of which popups are currently open. I considered a plain integer counter, but it breaks in ways this file makes likely. Some sources can close without a matching show. The rate-us tutorial close can follow an alert whose close already released it, and a cross-sell close can arrive after the cross button has already handled it. Some sources can also show twice in a row. A counter would drift below zero or stay stuck above it. Keying the record by source fixes both problems. A second show from the same source is absorbed, and a close from a source that is not open removes nothing. So I plan a small private enum of popup sources and a HashSet of the open ones. System.Collections.Generic is already imported, so no new using is needed.

The public ShowPopup() and ClosePopup() keep their signatures and become thin wrappers that use a Game source. Anything outside this class that calls them today still compiles and behaves as before when no engine popup overlaps. New private overloads take the source, and every internal handler passes its own value: Backdoor, CrossSell, RateUs, Interstitial or Video. Overloading on a private enum parameter does not clash with the public parameterless methods. No handler is used as a method group where the overload could become ambiguous, because each one calls the method directly.

The show side stays unconditional. It adds the source to the set and then, as today, disables touches and hides the banner every time, even when something else already did. That keeps the show behaviour identical to the present lines and costs nothing, since disabling an already disabled state or hiding a hidden banner should be harmless. Making show act only on the first popup would save nothing and would add a path where touches are wrongly left on if the set were ever out of step.

The close side is where the fix sits. It removes the source and returns early while any other source is still in the set. Only when the set is empty does it enable touches and ask the ad manager whether the banner may come back. If a close arrives from a source that was never shown, the removal is a no-op. If the set is empty at that point, the close still re-enables touches exactly as today. A game that calls ClosePopup() defensively without a prior show therefore sees no change.

Replaying the first example under the new lines: Interstitial show gives {Interstitial}, and Backdoor show gives {Interstitial, Backdoor}. Backdoor hide leaves {Interstitial}, so it returns early and touches stay off. Interstitial hide leaves the set empty, which enables touches and re-checks the banner. A second example is the cross-sell ad popup followed by the tick button. It gives {CrossSell} and then an empty set, which produces the same calls as the current code, so single-popup flows are unchanged.

Rate-us needs care. OnRateUsAlertClosed today calls ClosePopup only on a no answer. On a yes with an incentive it calls the reward hook, and on a yes without one it does neither. After a yes, OnRateUsTutorialClosed is where touches come back. I keep that logic exactly and only tag the calls with the RateUs source, so a yes answer keeps the RateUs entry open until the tutorial close removes it. One consequence should be stated plainly. While a yes is pending, a game ClosePopup() no longer re-enables touches behind the rate-us flow. That is the intended behaviour, but it also means a yes path that never fires the tutorial close keeps touches off. The current code leaves touches off in that path too, so I am not adding that hazard, only making it no longer rescued by an unrelated close. I update the comment in that handler so it describes this accurately.

The banner-click handler goes straight to GoToPauseGame and never touched the popup pair, so I leave it alone. The FPS flag, the backdoor population and the pause forwarding are unrelated to this. Comments in the Init helpers that say events go "through ShowPopup and ClosePopup" remain true, because the handlers still call those names, just the overloads with a source. The comment on ShowPopup/ClosePopup itself does need rewriting. It claims ClosePopup simply reverses both steps, which is no longer true when other popups remain open.

I also considered whether OnApplicationPause or a scene change should clear the set. Clearing on resume would be wrong if an interstitial or video is legitimately still showing after the app comes back, and those usually are what paused the app. Nothing in this class knows about scene loads either. I leave the set alone in both cases. Because OGEngine is a singleton, the set lives for the whole session alongside the touch state it guards, which matches how touches are managed now.

A test should pin down several orderings. A nested show/show/close/close across two different sources must enable touches only on the final close. A duplicate show from one source followed by one close must release it. A close from a source never shown, with nothing else open, must still enable touches and request the banner. A game ShowPopup() followed by an interstitial show and a game ClosePopup() must keep touches disabled until the interstitial hides. Finally, a rate-us yes must keep touches off until the tutorial close arrives.

@@ -24,6 +24,26 @@
     /// GameScene_OnGameEnd check it before they touch the FPS recorder.
     /// </summary>
     private bool enableFPSRecording;
+
+    /// <summary>
+    /// Where a popup that blocks game touches comes from. Game is used by the public ShowPopup and
+    /// ClosePopup; the engine's own handlers pass their own source.
+    /// </summary>
+    private enum PopupSource
+    {
+        Game,
+        Backdoor,
+        CrossSell,
+        RateUs,
+        Interstitial,
+        Video
+    }
+
+    /// <summary>
+    /// Sources whose popup is open right now. Game touches and the banner come back only once this
+    /// set is empty, so one popup closing does not unblock the game while another is still shown.
+    /// </summary>
+    private readonly HashSet<PopupSource> openPopups = new HashSet<PopupSource>();
 
     public static readonly string EngineVersion = "5.1.3";
     /// <summary>
@@ -503,14 +523,35 @@
 
     public void ShowPopup()
     {
-        // Turns off game touches and hides the banner with no conditions. ClosePopup reverses both
-        // steps.
+        // Game code's own popups count as one source next to the engine's popups.
+        ShowPopup(PopupSource.Game);
+    }
+
+    public void ClosePopup()
+    {
+        ClosePopup(PopupSource.Game);
+    }
+
+    private void ShowPopup(PopupSource source)
+    {
+        openPopups.Add(source);
+
+        // Turns off game touches and hides the banner on every show, even when another popup is
+        // already open. ClosePopup reverses both steps only after the last open popup closes.
         Singleton<OGEngineDmz>.Instance.DisableAllGameTouches();
         OG.AdMgr.HideBanner();
     }
 
-    public void ClosePopup()
-    {
+    private void ClosePopup(PopupSource source)
+    {
+        openPopups.Remove(source);
+
+        // Another popup is still on screen, so touches stay off and the banner stays hidden.
+        if (openPopups.Count > 0)
+        {
+            return;
+        }
+
         Singleton<OGEngineDmz>.Instance.EnableAllGameTouches();
         // Unlike the plain hide in ShowPopup, the banner comes back only if the ad manager's own
         // condition and timing checks pass.
@@ -572,12 +613,12 @@
 
     private void OGBackdoor_OnBackdoorShow()
     {
-        this.ShowPopup();
+        this.ShowPopup(PopupSource.Backdoor);
     }
 
     private void OGBackdoor_OnBackdoorHide()
     {
-        this.ClosePopup();
+        this.ClosePopup(PopupSource.Backdoor);
     }
 
     private void OGBackdoor_OnBackdoorAuthorized()
@@ -594,17 +635,17 @@
 
     private void OnCrossSellAdPopup()
     {
-        this.ShowPopup();
+        this.ShowPopup(PopupSource.CrossSell);
     }
 
     private void OnCrossSellCrossButtonClicked()
     {
-        this.ClosePopup();
+        this.ClosePopup(PopupSource.CrossSell);
     }
 
     private void OnCrossSellTickButtonClicked()
     {
-        this.ClosePopup();
+        this.ClosePopup(PopupSource.CrossSell);
     }
 
     private void OnCrossSellAppInstalled(List<CsApp> newInstalledCsApps)
@@ -614,17 +655,17 @@
 
     private void OnRateUsAlertShown()
     {
-        this.ShowPopup();
+        this.ShowPopup(PopupSource.RateUs);
     }
 
     private void OnRateUsAlertClosed(bool isYes, bool isIncent)
     {
-        // Traced cases: a no answer calls ClosePopup; a yes with an incentive calls the reward
-        // hook; a yes without an incentive does neither, so this handler does not turn touches
-        // back on for either yes case.
+        // Traced cases: a no answer closes the rate-us popup; a yes with an incentive calls the
+        // reward hook; a yes without an incentive does neither. On either yes the rate-us popup
+        // stays open here and keeps game touches off until OnRateUsTutorialClosed closes it.
         if (!isYes)
         {
-            this.ClosePopup();
+            this.ClosePopup(PopupSource.RateUs);
         }
 
         if (isYes && isIncent)
@@ -635,7 +676,7 @@
 
     private void OnRateUsTutorialClosed()
     {
-        this.ClosePopup();
+        this.ClosePopup(PopupSource.RateUs);
     }
 
     private void OGAdMgr_OnBannerClicked()
@@ -646,22 +687,22 @@
 
     private void OGAdMgr_OnInterstitialShow()
     {
-        this.ShowPopup();
+        this.ShowPopup(PopupSource.Interstitial);
     }
 
     private void OGAdMgr_OnInterstitialHide()
     {
-        this.ClosePopup();
+        this.ClosePopup(PopupSource.Interstitial);
     }
 
     private void OGAdMgr_OnVideoShow()
     {
-        this.ShowPopup();
+        this.ShowPopup(PopupSource.Video);
     }
 
     private void OGAdMgr_OnVideoHide()
     {
-        this.ClosePopup();
+        this.ClosePopup(PopupSource.Video);
     }
 
     private void OGFacebook_OnLoginComplete()
